When the leg's center fields hold text that is not a number, the update for the whole leg collapses to an empty leg element, so a new direction or destination is silently lost. A leg without a selected direction suffers the same loss. The user sees no hint of what is wrong.

A center that is missing, not numeric or outside the latitude and longitude ranges should simply be left out, visibly flagged on the offending field, while all other changes still go through. A center picked on the map should be announced once, never first with only one new coordinate.

GetUpdateString builds the fragment inside one try block. It converts the center text with Convert.ToDouble, compares the direction with the combo box, and then appends what the destination control supplies. Anything that throws on the way ends in the catch, which throws away what has been collected so far and returns an opening and closing leg tag with nothing between them.

That makes the center fields far more powerful than they should be. Suppose the leg has center 41.5 and -93.2 with direction Right, and the user selects Left while the latitude box reads "42x". The text differs from "41.5" and neither box is empty, so Convert.ToDouble("42x") runs and throws a FormatException. The direction comparison is never reached, and the result is an empty leg element. Left is lost, and nothing on screen says why.

The direction has its own version of the same trap. The code calls ToString on cmbDirection.SelectedItem, and the comment there already admits that this throws when nothing is selected. If a leg carries a direction the combo box does not offer, the selection probably stays null. Then every update for that leg ends in the catch, including a perfectly good new center.

The third weakness is in the map handler. It assigns txtLatCenter.Text and then txtLongCenter.Text, and as its comment says, each assignment has already run Content_Change before the explicit call at the end. Starting from 41.5 and -93.2, a click at 42.1 and -92.8 first reports a center of "42.1 -93.2", a point nobody picked, then "42.1 -92.8", and then the same pair again. A listener that forwards each update would pass on a wrong center for a moment.

All three come down to one rule: a center is reported only as a complete, valid pair, and it never takes other changes down with it. I want that rule in the code that produces the center, not in more catch blocks. Wrapping each piece in its own try would keep the direction, but it would still use exceptions for ordinary typing and would give me nothing to base a visible mark on.

So the center and the direction each get a small method that returns either its element or an empty string. GetCenterUpdate first checks whether both texts still equal the leg's own values, formatted with the same ToString call as today, so an untouched field keeps comparing equal. Only then does it read the two numbers, and it returns nothing unless both are usable. GetDirectionUpdate returns nothing when there is no selection or when the selection matches the leg.

For reading I use double.TryParse without a style or culture argument, because it accepts the same text as Convert.ToDouble on a string under the current culture. The output still goes through ToString on the parsed double, with the same tag and the same space between the numbers. A valid center therefore produces exactly the text it produces now. I deliberately leave the culture dependence alone, since changing how numbers are written is a separate question for whoever consumes the fragment.

The range check is new behaviour. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. Today "415" typed for 41.5 is sent as a center without complaint, and that is the slip a pilot or operator is most likely to make. Writing the test as two comparisons that must both hold also rejects NaN, which TryParse can accept as text. One thing still has to be checked: whether the map control can report longitudes beyond 180 near the date line, because such a pick would now be flagged instead of sent.

The same reader drives the feedback. Content_Change marks each center field before it asks for the fragment: a red border and a tooltip with the allowed range when the text cannot be used, and both cleared when it can. I keep the marking out of GetUpdateString because that method is public and should only compute text. An empty box is marked too, since the center is held back in that case as well, just as it already is today. A lone minus sign is marked for the instant it takes to type the next digit, which I find acceptable.

Clearing is done with ClearValue, so the field falls back to its style instead of to a colour I choose. That also removes a border brush or tooltip set directly on these boxes in the markup, so the markup should be checked for one. During construction the handlers run while the boxes are still empty, so both are marked briefly. Filling the second box clears the last mark, and the comment there needs to say so.

For the map pick I considered detaching the TextChanged handlers around the two assignments, but that spreads subscription bookkeeping into another method. A boolean that Content_Change checks first is simpler. The handler sets it, fills both boxes, resets it in a finally block, and then calls Content_Change once. The click at 42.1 and -92.8 then yields a single report with "42.1 -92.8", and the marks are brought up to date by that same call.

The catch stays. The destination control may still throw, and the empty leg element remains the answer in that case, so only the wording of the comment changes. With the earlier example, "42x" in the latitude box and Left selected now gives a fragment holding the direction element with Left, and the latitude box is outlined in red. If "42x" is the only change and the destination adds nothing, the fragment has no content at all. It should then come out the way an unchanged leg does, probably as an empty string, where today it is an empty leg element. Listeners should already cope with that.

Nothing changes for the code that creates this control. Both the flight plan page and the template factory construct it from an RFLeg, and the constructor keeps its signature. NewUpdate keeps its sender and argument as well. What a listener can notice is the contents in the cases above, and one event per map pick where there could be three.

A test should build the control from a known leg and listen to NewUpdate. It should pin that an invalid latitude with a changed direction still yields the direction and no center, that a cleared selection does not block a valid new center, that 90 is accepted and 90.5 is not, and that correcting the text clears the mark. A simulated map click should raise exactly one update carrying both new coordinates. A leg nobody touched should keep reporting neither center nor direction.

@@ -4,11 +4,13 @@
  * reported by the embedded destination control, or a center picked by clicking the map each call
  * GetUpdateString. They then raise NewUpdate with the leg id as sender and the fragment in a
  * LegEventArg. The fragment contains center and direction only when they differ from the leg, plus
- * whatever the destination control adds.
+ * whatever the destination control adds. A center that is not a pair of valid coordinates is left
+ * out and its fields are marked, while the other changes are still reported.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FlightPlanMonitor
 {
@@ -25,12 +27,22 @@
 
         public event EventHandler NewUpdate;
 
+        // Largest absolute values, in degrees, accepted in the center fields.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// True while a map click fills the center fields, so that no half-filled center is reported.
+        /// </summary>
+        private bool pickingCenter = false;
+
         public RFLegTemplate(FlightPlan.RFLeg leg)
         {
             InitializeComponent();
             // Handlers are attached before the fields are filled, so the assignments below already
             // run Content_Change. That raises nothing, because NewUpdate cannot have subscribers
-            // yet.
+            // yet. It does mark the center fields while they are empty; filling both clears the
+            // marks again.
             SetEvents();
             this.leg = leg;
             destination.NewUpdate += new EventHandler(destination_NewUpdate);
@@ -61,25 +73,12 @@
 
         public string GetUpdateString()
         {
-            // The leg's center, formatted the same way as the text fields, so an untouched field
-            // compares equal. Editing the first field to 41.5 adds "<center>41.5 x</center>",
-            // where x is the second field's value.
-            double longitudeLeg = leg.clatitude.AsDouble();
-            double latitudeLeg = leg.clongitude.AsDouble();
-
             string update = "<leg targetId=\"" + leg.id + "\" xsi:type=\"fp:RFLeg\">\n";
 
             try
             {
-                if ((txtLatCenter.Text != longitudeLeg.ToString() || 
-                    txtLongCenter.Text != latitudeLeg.ToString()) && txtLatCenter.Text != string.Empty
-                    && txtLongCenter.Text != string.Empty)
-                    update += "\t<center>" + Convert.ToDouble(txtLatCenter.Text).ToString() + " " + Convert.ToDouble(txtLongCenter.Text).ToString() + "</center>\n";
-
-                // SelectedItem is null when nothing is selected; ToString then throws, and the
-                // catch handles it.
-                if (leg.direction.ToString() != cmbDirection.SelectedItem.ToString())
-                    update += "\t<direction>" + cmbDirection.SelectedItem.ToString()  + "</direction>\n";
+                update += GetCenterUpdate();
+                update += GetDirectionUpdate();
 
                 update += destination.GetDestinationUpdate();
 
@@ -87,7 +86,7 @@
             }
             catch
             {
-                // Any failure, such as text that does not parse as a number, yields an empty leg
+                // Any failure left, such as one in the destination control, yields an empty leg
                 // element instead of an exception.
                 update = "<leg targetId=\"" + leg.id + "\" xsi:type=\"fp:RFLeg\">\n" + "</leg>\n";
                 return update;
@@ -103,6 +102,58 @@
             }
         }
 
+        private string GetCenterUpdate()
+        {
+            // The leg's center is formatted the same way as the text fields, so an untouched field
+            // compares equal. Editing the first field to 41.5 gives "<center>41.5 x</center>",
+            // where x is the second field's value.
+            if (txtLatCenter.Text == leg.clatitude.AsDouble().ToString() &&
+                txtLongCenter.Text == leg.clongitude.AsDouble().ToString())
+                return string.Empty;
+
+            // The center is only sent as a complete pair.
+            double latitude;
+            double longitude;
+            if (!TryReadCoordinate(txtLatCenter.Text, MaxLatitude, out latitude) ||
+                !TryReadCoordinate(txtLongCenter.Text, MaxLongitude, out longitude))
+                return string.Empty;
+
+            return "\t<center>" + latitude.ToString() + " " + longitude.ToString() + "</center>\n";
+        }
+
+        private string GetDirectionUpdate()
+        {
+            // SelectedItem is null when nothing is selected; there is no direction to send then.
+            if (cmbDirection.SelectedItem == null)
+                return string.Empty;
+
+            string direction = cmbDirection.SelectedItem.ToString();
+            if (leg.direction.ToString() == direction)
+                return string.Empty;
+            return "\t<direction>" + direction + "</direction>\n";
+        }
+
+        private static bool TryReadCoordinate(string text, double limit, out double value)
+        {
+            // Both comparisons are false for NaN, so it is rejected as well.
+            return double.TryParse(text, out value) && value >= -limit && value <= limit;
+        }
+
+        private static void MarkCoordinate(TextBox field, double limit)
+        {
+            double value;
+            if (TryReadCoordinate(field.Text, limit, out value))
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+                field.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = "Enter a number from " + (-limit).ToString() + " to " + limit.ToString() + ".";
+            }
+        }
+
         public string LegID
         {
             get
@@ -127,6 +178,12 @@
 
         private void Content_Change(object sender, EventArgs e)
         {
+            // A map pick fills both center fields before it reports anything.
+            if (pickingCenter)
+                return;
+            MarkCoordinate(txtLatCenter, MaxLatitude);
+            MarkCoordinate(txtLongCenter, MaxLongitude);
+
             string update = string.Empty;
             try
             {
@@ -153,10 +210,18 @@
             // Removal works with a new delegate because delegates for the same method and target
             // compare equal.
             ExchangeArea.getInstance().FPMoMapScreen.uCmapControl.MapMouseDown -= new EventHandler(uCmapControl_MapMouseDown);
-            this.txtLatCenter.Text = (( IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).latitude.ToString();
-            this.txtLongCenter.Text = (( IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).longitude.ToString();
-            // Setting each text field has already run Content_Change; this call runs it once more
-            // with both coordinates in place.
+            pickingCenter = true;
+            try
+            {
+                this.txtLatCenter.Text = (( IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).latitude.ToString();
+                this.txtLongCenter.Text = (( IcarusControls.WPF.MapControl.MapMouseDownEventArgs)e).longitude.ToString();
+            }
+            finally
+            {
+                pickingCenter = false;
+            }
+            // Content_Change ignored both assignments; this call reports the pick once, with both
+            // coordinates in place.
             Content_Change(sender, e);
         }
     }
